Documents expose their financial year and financial month, but not the financial quarter, so anyone who reports by quarter has to work it out by hand. Please provide the quarter as a number from 1 to 4. Also provide a text that names it together with its year, such as "2023/24 Q1", or "2023 Q1" when the financial year starts on 1 January. Quarters must change exactly three calendar months apart, counted from the configured start of the financial year. Both values stay out of detail and list views by default, and the existing financial year and month values must not change.

Today a document offers FinancialYear and FinancialMonth, both hidden from detail and list views by default, and nothing between them in size. Quarterly reporting is an ordinary use of a financial calendar, and the configured start of the year is already available through SessionParametersUser.FinancialYearStart. What is missing is a quarter, and a readable name for it that can tell the first quarter of one year from the first quarter of the next.

The obvious shortcut is (FinancialMonth - 1) / 3 + 1, and it is wrong. FinancialYearDate subtracts a number of days, shiftDays, from Date. That is the distance from 1 January to the start of the financial year, which is 90 days for a 1 April start in a non-leap year. Calendar months have different lengths, so a shift by days does not carry month ends onto month ends. With that start, 30 September 2023 moves back to 2 July, so FinancialMonth is 7 and the shortcut answers quarter 3. The date is really the last day of quarter 2.

The year taken from the shifted date does not have this weakness. The configured start always lands on 1 January, and any earlier date in the same calendar year lands in the previous year. I can therefore trust FinancialYear and use it to find the actual first day of the financial year. From there I compare Date with the points three, six and nine months later, using AddMonths. For 30 September 2023 the year starts on 1 April 2023 and the first boundaries are 1 July and 1 October, so the quarter is 2. For 1 October 2023 it is 3.

I leave FinancialYearDate and FinancialMonth computing exactly what they compute now. Making the month calendar-exact would change values that saved views or reports probably rely on, and nobody asks for that here. The consequence is that the month and the quarter can disagree near a month end: 30 September 2023 keeps month 7 and gets quarter 2. I want a comment beside the day shift to explain this, because otherwise the next reader will be tempted to derive the quarter from the month.

The first day of the year comes from moving the configured date with AddYears, not from building a new DateTime out of year, month and day. AddYears turns 29 February into 28 February when the target year is not a leap year, whereas the constructor would throw. I also take only the date part of the setting, so that a stray time of day cannot delay the start of a quarter. AddMonths shortens in the same way, so a year that starts on 31 January has its second quarter beginning on 30 April.

The text value must identify the year without ambiguity. A financial year that starts on any day other than 1 January touches two calendar years, so it is written with both, as in 2023/24. A year that starts on 1 January needs only one number. With a 1 April start, 15 March 2024 moves back 91 days to 15 December 2023, so FinancialYear is 2023, the quarter is 4 and the text is "2023/24 Q4". The second year is always padded to two digits, which makes 1999 read as "1999/00". Because the first year leads and the quarter comes last, sorting the text also sorts the periods by time.

Both properties are read-only and computed, like FinancialYear and FinancialMonth, so there is nothing new to store. Invoice, Payment, Expense and the other documents derived from EntityBaseDoc get them by inheritance; it still has to be checked that none of them already declares a member with the same name. Since both depend on FinancialYear, a date it cannot handle, such as a blank Date with a 1 April start, fails in them in the same way. The comment on Date says which values refresh after an edit, so it has to mention the quarter too.

Tests should pin the days on either side of each boundary for a 1 April start: 30 June and 1 July, 30 September and 1 October, 31 December and 1 January, 31 March and 1 April. A leap year belongs in the set, as does a start in the middle of a month, where 15 April puts 14 July in quarter 1 and 15 July in quarter 2. A 1 January start should give the short form of the text. One more check should confirm that FinancialMonth is still 7 for 30 September 2023.

@@ -2,7 +2,8 @@
  * Base for dated documents. It adds a document date, audit stamps of who created and last changed
  * the record and when, and the date's place in the financial year. OnSaving fills the stamps on
  * each save, and FinancialYearDate shifts Date back by the offset of the financial-year start read
- * from SessionParametersUser.
+ * from SessionParametersUser. FinancialQuarter counts calendar months from that same start, and
+ * FinancialQuarterName joins the quarter with its year for use in lists and reports.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// NonCloneable keeps a copied document from taking the source's date. ImmediatePostData
-        /// posts edits at once, so the financial year and month refresh in the view.
+        /// posts edits at once, so the financial year, quarter and month refresh in the view.
         /// </summary>
         [XafDisplayName("Date")]
         [ImmediatePostData]
@@ -114,6 +115,9 @@
                 // to 15 December of the previous calendar year (month 12 of the prior financial
                 // year). In a leap year the same start is 91 days away.
                 double shiftDays = (new DateTime(Date.Year, financialYearStart.Month, financialYearStart.Day) - yearStart).TotalDays;
+                // A shift by days is exact for the year but not for the month: with that start,
+                // 30 September of a non-leap year moves back to 2 July. FinancialQuarter therefore
+                // does not use the shifted month.
                 return Date.AddDays(-shiftDays);
             }
         }
@@ -125,5 +129,45 @@
         [XafDisplayName("Financial month")]
         [VisibleInDetailView(false), VisibleInListView(false)]
         public int FinancialMonth { get => FinancialYearDate.Month; }
+
+        /// <summary>
+        /// Quarter of the financial year, from 1 to 4. Each quarter begins three calendar months
+        /// after the one before it, counted from the first day of the financial year.
+        /// </summary>
+        [XafDisplayName("Financial quarter")]
+        [VisibleInDetailView(false), VisibleInListView(false)]
+        public int FinancialQuarter
+        {
+            get
+            {
+                DateTime financialYearStart = SessionParametersUser.FinancialYearStart;
+                // AddYears turns a 29 February start into 28 February in a non-leap year.
+                DateTime firstDay = financialYearStart.Date.AddYears(FinancialYear - financialYearStart.Year);
+                int quarter = 1;
+                while (quarter < 4 && Date >= firstDay.AddMonths(3 * quarter))
+                {
+                    quarter++;
+                }
+                return quarter;
+            }
+        }
+
+        /// <summary>
+        /// Quarter with its year, such as "2023/24 Q1", or "2023 Q1" when the financial year
+        /// starts on 1 January. The text sorts in order of time.
+        /// </summary>
+        [XafDisplayName("Financial quarter name")]
+        [VisibleInDetailView(false), VisibleInListView(false)]
+        public string FinancialQuarterName
+        {
+            get
+            {
+                DateTime financialYearStart = SessionParametersUser.FinancialYearStart;
+                int year = FinancialYear;
+                bool isCalendarYear = financialYearStart.Month == 1 && financialYearStart.Day == 1;
+                string yearName = isCalendarYear ? $"{year:0000}" : $"{year:0000}/{(year + 1) % 100:00}";
+                return $"{yearName} Q{FinancialQuarter}";
+            }
+        }
     }
 }
